The transparency button gets stuck when it is clicked with no board selected. That mode remembers in a private flag whether it last made the fronts transparent, but the Ctrl mode and the per-board mode change the same materials without updating the flag. Clearing the scene before opening the configurator also leaves the flag stale. After that, a plain click can do nothing at all, and keeps doing nothing until the view is refreshed. A plain click should instead go by what the scene currently shows: restore if anything is transparent, otherwise make the fronts transparent.

ApplyTransparency has three modes. With Ctrl held it toggles every drawn board of the selected article. With boards selected it toggles each of them on its own state. With nothing selected it falls back to a front-panel toggle, and only this last mode keeps state between calls, in the static frontsTransparent. When the flag is false, that mode walks all articles and makes the drawn boards whose material matches "Tür", "Sk.-Blende" and the other front words transparent. It sets the flag to true once one such board has been changed. When the flag is true, it walks Scene.PanelBoards, restores every board whose TopSurf.Mtrl equals "transparent", and sets the flag back to false inside that loop.

The flag is only a guess about the scene, and several paths change the scene without touching it. The Ctrl branch returns before any flag handling, whichever direction it toggled. The selected-board branch resets the flag to false at the end, whatever state it left behind. RefreshView resets it because the scene is rebuilt. EditArticle calls Scene.Clear and opens the configurator without a refresh, so the flag survives a scene it no longer describes.

The clearest failure goes like this. A plain click makes the fronts transparent, so the flag is true. Then the user holds Ctrl and clicks, and the Ctrl branch sees a transparent top on the first drawn board, sets makeTransparent to false and restores every board of the selected article. The scene is probably just the selected article, since RefreshView draws it through Scene.BuildSelectedArticle. That means nothing in the scene is transparent any more, but the flag is still true. The next plain click goes to the restore loop. It finds no board with a "transparent" top, so the assignment that would clear the flag never runs. The flag stays true and the click does nothing. Every later plain click does nothing as well, until something calls RefreshView.

The opposite mismatch is milder but also wrong. The Ctrl branch makes the whole article transparent, and the flag stays false. The next plain click takes the "make fronts transparent" path and paints boards that are already transparent, so the user sees no change. Only a second click restores the article. In the same way, after the user has toggled a few selected fronts back to opaque, the flag is false even though other fronts are still transparent. The next plain click re-applies transparency instead of restoring.

I could patch each path. The Ctrl branch could set the flag in the direction it chose, the restore branch could clear the flag after its loop whether or not it restored anything, and EditArticle could reset it. That spreads the same guess over more places. It still depends on every future caller of Scene.Clear, or of anything else that repaints boards, remembering a private field here. The scene already holds the answer. The restore loop decides which boards to restore by checking for a "transparent" top material. If the plain-click mode asks the same question first, there is nothing to keep in step: some drawn board is transparent means restore everything, none is means make the fronts transparent.

So I am adding a small private static helper that walks Scene.PanelBoards and returns true as soon as it finds a non-null Board whose TopSurf.Mtrl is "transparent". It uses exactly the test that the restore loop applies to each board, so whenever the helper says yes, the restore loop has at least one board to work on. The condition in front of the fronts path becomes the negation of this helper. The extra brace level and the return after the fronts loop stay as they are, so the restore path still runs only when the helper finds something.

With the decision read from the scene, frontsTransparent has no reader left, so I remove it everywhere. That covers the field and its comment, the reset in RefreshView together with the comment that explains it, the assignment after the fronts are painted with its comment about the next call trying again, the assignment inside the restore try block, and the trailing reset at the end of the method with its comment about what the next click does. The field is private, so nothing outside the class can depend on it. The summary of ApplyTransparency also describes the plain-click mode as alternating, and that is no longer accurate, so I reword it to say that it restores when any drawn board is transparent and otherwise makes the fronts transparent.

Here are the two sequences again under the new lines. After fronts-transparent followed by a Ctrl restore, no drawn board has a "transparent" top. The helper returns false, and the plain click makes the fronts transparent again, which is a visible change instead of a dead click. After a Ctrl click that made the article transparent, the helper finds the first of those boards and returns true, and the plain click restores everything on the first try. When the scene has been cleared and nothing is drawn, the helper returns false. The fronts path then finds no matching key in PanelBoards and changes nothing, which matches what an empty scene can show.

Some behaviour stays the same. The Ctrl branch still takes its direction from the first drawn board through makeTransparent, and that field still lives from one call to the next but is recomputed before use. The selected-board branch still flips each board on its own state, so a mixed selection still swaps. The restore loop still also restores boards made transparent by the other two modes, as its comment says.

I also considered a board that shows a "transparent" top but whose restore throws, for example because of a missing sheet. The try block swallows the exception and the board stays transparent. The helper will then keep answering true, and each plain click retries the restore. The old code did the same in that case, because the flag was only cleared after a successful restore. Boards whose Board entry is null are skipped by both the helper and the restore loop, so they cannot tip the decision. The front-word matching with Contains is unchanged, so numbered names such as "2. Sk.-Blende" still count as fronts.

A test should pin down the sequences rather than single calls, because the bug only appears across calls. Make fronts transparent, restore them through the Ctrl path, then check that a plain click makes them transparent again. Make the article transparent through Ctrl, then check that a single plain click leaves no board with a "transparent" top. Clear the scene and check that a plain click neither throws nor leaves the button in a state where the following click is ignored. ApplyTransparency reads CtrlPanel for the Ctrl state, so such a test probably needs the panel in place, much as the existing RebuildErrorList test probably does.

@@ -80,12 +80,6 @@
         public static List<ElementBinding> ErrorList = new List<ElementBinding>();
 
         /// <summary>
-        /// True after the fallback branch of ApplyTransparency has made front panels transparent.
-        /// RefreshView resets it because it rebuilds the scene.
-        /// </summary>
-        private static bool frontsTransparent = false;
-
-        /// <summary>
         /// Direction of the Ctrl toggle in ApplyTransparency. It is decided from the first drawn
         /// board of the selected article and applied to all of that article's boards.
         /// </summary>
@@ -206,9 +200,6 @@
                 Scene.Clear();
                 return;
             }
-            // The scene is rebuilt below, so no board stays transparent and the flag must match
-            // that.
-            frontsTransparent = false;
             if (SelectedArticle != null)
             {
                 // Finish runs on the selected article before names are normalized and the checks
@@ -366,8 +357,9 @@
         /// <summary>
         /// Toggles scene materials between each panel's own colours and the transparent materials.
         /// With Ctrl held it toggles all drawn boards of the selected article together. Otherwise
-        /// it toggles each selected board on its own. With no board selected it alternates between
-        /// making front-type panels transparent and restoring every transparent board in the scene.
+        /// it toggles each selected board on its own. With no board selected it restores every
+        /// transparent board in the scene if any drawn board is transparent, and otherwise makes
+        /// the front-type panels transparent.
         /// </summary>
         public void ApplyTransparency(object sender, EventArgs e)
         {
@@ -458,10 +450,12 @@
                     }
                 }
             }
-            // No board is selected, so the front-panel toggle applies.
+            // No board is selected, so the front-panel toggle applies. Its direction is read from
+            // the scene: if any drawn board is transparent everything is restored, otherwise the
+            // front-type panels are made transparent.
             if (num2 == 0)
             {
-                if (!frontsTransparent)
+                if (!AnyBoardTransparent())
                 {
                     {
                         foreach (IPlacementItem article in CurrentProject.Articles)
@@ -485,9 +479,6 @@
                                             board3.BackSurf.Mtrl = "transparent_kante";
                                             board3.LeftSurf.Mtrl = "transparent_kante";
                                             board3.RightSurf.Mtrl = "transparent_kante";
-                                            // The flag is set only if at least one matching board
-                                            // is drawn; if none is, the next call tries again.
-                                            frontsTransparent = true;
                                         }
                                     }
                                     catch (Exception)
@@ -515,7 +506,6 @@
                             value.FrontSurf.Mtrl = key.BottomMitre.Color;
                             value.LeftSurf.Mtrl = key.LeftMitre.Color;
                             value.RightSurf.Mtrl = key.RightMitre.Color;
-                            frontsTransparent = false;
                         }
                         catch (Exception)
                         {
@@ -524,9 +514,23 @@
                 }
                 return;
             }
-            // After selected boards were toggled, the next click with no selection starts by
-            // making fronts transparent.
-            frontsTransparent = false;
+        }
+
+        /// <summary>
+        /// True when at least one drawn board in the scene shows the transparent top material,
+        /// the same test the restore step of ApplyTransparency uses to pick the boards it restores.
+        /// </summary>
+        private static bool AnyBoardTransparent()
+        {
+            foreach (KeyValuePair<Panel3, Board> item in Scene.PanelBoards)
+            {
+                Board value = item.Value;
+                if (value != null && value.TopSurf.Mtrl == "transparent")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
